The visor speaks the workspace language in its tallies, but the state shown on each member row is the raw English identifier, such as "InGame" or "InStation". A Chinese reader gets an English word beside a Chinese tally, and an English reader gets words run together. Show each row's state as readable words in the workspace language, Chinese or English, for every presence the visor tells apart, with a plain "unknown" for anything else. The in-game wording on a row should match the in-game tally. Rows whose realtime state is unknown stay blank, and the tally labels and row states stay the same.

The text for a member row's state comes from `presence.ToString()`, so what reaches the visor is the name of a `PlayerPresenceKind` value. That name is made for code: it has no spaces, and it is the same whatever language the workspace uses. A few lines further on, the same scene already chooses between Chinese and English for `CountLabels` and for the syncing text in `RealtimeUnknown`. The rows are therefore out of step with the rest of the panel they sit in.

With a presence of `InGame` and a Chinese workspace, the row today carries "InGame" while the middle tally label is "游戏中". After the change the row carries "游戏中" as well. In an English workspace the row today also carries "InGame" next to a tally that says "In game"; afterwards both say "In game". `InStation` is a second useful example: it gives "InStation" in either language now, and will give "空间站内" or "In station".

I could translate at the point where the visor draws the row. The scene, though, receives finished strings for its labels, and the language is decided here, where `zh` is already in hand. Passing the enum or the language further along would probably mean touching the member record and the drawing code, for no gain. Keeping the choice in the builder also lets a test check the words without drawing anything.

Another tempting route is to derive the text from `OverlayVisorMemberState`, since `State(presence)` is computed right beside it. That enum is coarser on purpose: `InGame`, `Paused`, `InStation` and `CityFlowParticipation` all collapse to one in-game state. Today's text does keep those four apart, so wording by row state would lose information the reader has now. I therefore word the presence itself and leave the row state to do its own job.

Splitting the identifier at its capitals would repair "InGame" for English, but it does nothing for Chinese, and it would show "City Flow Participation", which is long and not what the visor means. The summary on `State` already describes that case as being in a city, so I use "In city" and "城市中". In the same spirit `AppOnline` becomes "App only", following the description there, while `Online` keeps the plain word "Online". Those two share the row state `AppOnly` but remain distinct in text, as they are at present.

I write the words as two small switches, one per language, with `StateText` choosing between them. Each language then reads as one column that someone can proofread without skipping over the other. It is slightly longer than a ternary on every arm, but the wording is the whole content here, and a missing word is easier to spot in a plain column. Both are switch expressions like `State`, so they sit naturally beside it.

The tally label for players in game and the row text for the same presence should not drift apart when somebody rewords one of them. I take the middle entry of `CountLabels` from `StateText(PlayerPresenceKind.InGame, zh)`. The result is still "在线", "游戏中", "同服" in Chinese and "Online", "In game", "Same server" in English, in the same order. The other two labels are the names of tallies and not of a single presence, so they stay as literals.

Two edge cases matter. When `RealtimeStateUnknown` is set, the row text is an empty string today, and that check stays in front of the new wording, so such a row does not suddenly claim a state. A presence outside the named ones needs a fallback: both switches end in "未知" or "Unknown", which means a kind introduced later shows an honest word and not an identifier. The price is that a new kind has to be given its words as well as its row state, so the summary on `State` now says so.

Nothing changes for callers in terms of signatures. The overlay runtime builds its scene from the workspace, the roster and the local vitals, and the visor tests call `Build` in the same shape; all of that still compiles. What they do notice is the text on the rows, in English as well as in Chinese. I still have to check that no consumer compares that string with an enum name; it is probably only drawn, because the row state travels next to it as a proper enum value.

A test should build the same roster once with a Chinese workspace and once with an English one, and pin the row text for each named presence, including the four that share the in-game state. It should also assert that the in-game row text equals the middle count label in both languages, that a member with an unknown realtime state still has empty text, and that the row states are the same in both languages. The fallback can be pinned by casting an undefined number to `PlayerPresenceKind` and passing it to `StateText`, which is internal like `State`.

@@ -9,7 +9,8 @@
 /// Builds the visor's scene from what the overlay has: the workspace the host hands it (which
 /// modules show, the opacity, the language, the own session from the game log), the roster of the
 /// scene it shows (the one the host read for the workspace, <see cref="Roster"/>), and the own
-/// health reading for the ring on the own row.
+/// health reading for the ring on the own row. The state on a member's row is worded in the
+/// workspace's language, like the tallies above the rows.
 /// </summary>
 internal static class OverlayVisorSceneBuilder
 {
@@ -27,7 +28,7 @@
                 string.Equals(player.ServerShard, shard, StringComparison.OrdinalIgnoreCase);
             var presence = PlayerPresencePresentation.Resolve(player.SharedLiveStatusValue, player.SharedOnlineStatusValue);
             return new OverlayVisorMember(player.Name, player.Ship ?? player.RawShip ?? "", player.SharedLocation ?? player.RawLocation ?? "",
-                player.RealtimeStateUnknown ? "" : presence.ToString(), State(presence), false, sameServer,
+                player.RealtimeStateUnknown ? "" : StateText(presence, zh), State(presence), false, sameServer,
                 own ? local.Vitals : OverlayVisorVitals.None, own ? local.Fill : 0f);
         }).ToArray();
         var location = workspace.Session.Location;
@@ -60,7 +61,8 @@
             Opacity: opacity,
             Style: OverlayVisorStyle.FromSettings(OverlayVisorStyle.StatusAccent, OverlayVisorStyle.StatusInk, default, false))
         {
-            CountLabels = zh ? ["在线", "游戏中", "同服"] : ["Online", "In game", "Same server"],
+            // The in-game tally and the in-game rows share one wording.
+            CountLabels = [zh ? "在线" : "Online", StateText(PlayerPresenceKind.InGame, zh), zh ? "同服" : "Same server"],
             RealtimeUnknown = scene.Syncing ? (zh ? "同步中" : "Syncing") : "",
         };
     }
@@ -82,7 +84,43 @@
         return (new(players, false, context), roster.Members.FirstOrDefault(static member => member.IsSelf)?.Callsign);
     }
 
-    /// <summary>The row state of a presence: in game (also paused, in a station or city), in the app only, away, or offline.</summary>
+    /// <summary>
+    /// The words a member's row shows for a presence, in Chinese or English. They are finer than
+    /// the row state: paused, in a station and in a city each have their own.
+    /// </summary>
+    internal static string StateText(PlayerPresenceKind presence, bool zh) =>
+        zh ? ChineseStateText(presence) : EnglishStateText(presence);
+
+    private static string ChineseStateText(PlayerPresenceKind presence) => presence switch
+    {
+        PlayerPresenceKind.InGame => "游戏中",
+        PlayerPresenceKind.Paused => "已暂停",
+        PlayerPresenceKind.InStation => "空间站内",
+        PlayerPresenceKind.CityFlowParticipation => "城市中",
+        PlayerPresenceKind.AppOnline => "仅应用在线",
+        PlayerPresenceKind.Online => "在线",
+        PlayerPresenceKind.Away => "离开",
+        PlayerPresenceKind.Offline => "离线",
+        _ => "未知",
+    };
+
+    private static string EnglishStateText(PlayerPresenceKind presence) => presence switch
+    {
+        PlayerPresenceKind.InGame => "In game",
+        PlayerPresenceKind.Paused => "Paused",
+        PlayerPresenceKind.InStation => "In station",
+        PlayerPresenceKind.CityFlowParticipation => "In city",
+        PlayerPresenceKind.AppOnline => "App only",
+        PlayerPresenceKind.Online => "Online",
+        PlayerPresenceKind.Away => "Away",
+        PlayerPresenceKind.Offline => "Offline",
+        _ => "Unknown",
+    };
+
+    /// <summary>
+    /// The row state of a presence: in game (also paused, in a station or city), in the app only,
+    /// away, or offline. A presence named here needs its words in <see cref="StateText"/> too.
+    /// </summary>
     internal static OverlayVisorMemberState State(PlayerPresenceKind presence) => presence switch
     {
         PlayerPresenceKind.InGame or PlayerPresenceKind.Paused or PlayerPresenceKind.InStation or PlayerPresenceKind.CityFlowParticipation => OverlayVisorMemberState.InGame,
